A theme can define success, warning, danger and info background colors, but it offers no text color to go with them. A form that paints one of these backgrounds has to guess a foreground, and a dark theme's pale text on a light warning fill becomes unreadable. Each status background should have a matching text color: SuccessForeColor, WarningForeColor, DangerForeColor and InfoForeColor. A theme may set any of them; one left unset should still give readable text on its current background. Copies of a theme must behave the same way, and existing colors must keep their values.

ThemeSettings carries SuccessBackColor, WarningBackColor, DangerBackColor and InfoBackColor as plain auto-properties, and right after them come ControlBackgroundColor and ControlForeColor. So the control surface has a foreground partner and the four status fills have none. Whoever paints a status fill has to pair it with some text color on their own, and nothing in the palette says which one is safe.

That need is real in the program. The account selector puts WarningBackColor behind tree nodes, and the calendar works out its own text color for today by asking whether the accent is light. A palette that already knows its background and its text color is a better place for that decision than each form separately.

The simplest answer would be four more auto-properties. They would start as Color.Empty, and every existing theme would then hand out an empty foreground until somebody filled in four more values. Since themes are probably defined in another file, I want the new members to be useful without any theme being touched. So each one is a property over a private field: an assigned color wins, and an unassigned one is computed on reading.

For the computed case I could reuse the idea behind IsDark, which compares GetBrightness with 0.5. That is HSL lightness, which is not how bright a color looks. Pure blue, 0,0,255, has a lightness of 0.5, so the test says it is not dark and would lead to black text. The contrast of black on that blue is only about 2.4, while white reaches about 8.6. IsDark is fine for its own question about the whole theme, and I leave it alone, but it is the wrong measure for choosing text.

I therefore use the WCAG contrast ratio, with relative luminance computed from linearized channels. The arithmetic needs Math.Max, Math.Min and Math.Pow, so I import System explicitly. The threshold is 4.5, the AA minimum for normal text. If TextPrimaryColor reaches it against the fill, I return TextPrimaryColor, because a theme's own text color looks more at home than a hard black or white. Only when it falls short do I take whichever of black and white contrasts more. One of those two always reaches at least about 4.58 on an opaque color, so the fallback never misses the same threshold.

Take a dark theme with text 230,230,230 and a warning fill of 255,243,205. Today the palette offers the fill and nothing else, so a form that falls back on the theme's text color gets a contrast of about 1.1, which is practically invisible. With the new lines, WarningForeColor sees that 1.1 is below 4.5, compares black at about 19 with white at about 1.1, and returns black. With a light theme whose text is 33,37,41 on the same fill, the ratio is about 13.9, so WarningForeColor returns 33,37,41 unchanged.

Color.Empty needs care in three roles. As the stored foreground it means unset, so assigning Color.Empty puts a property back to its computed value, which is a sensible way to clear an override. As the background it gives nothing to measure, and its channels read as zero, so treating it as black would produce white text on whatever surface really lies behind. In that case I return TextPrimaryColor as it stands, even if that is itself empty. As the text color on a real fill it is skipped, and black or white is chosen.

An explicit color is returned without any contrast check. A theme author who sets DangerForeColor has made a decision, and silently replacing it would be harder to understand than a poor choice. Alpha is ignored in the measurement, since the palette cannot know what a translucent fill is drawn over; the helper's comment says so.

Clone is the place where this could go subtly wrong. Its initializer copies public properties, and following that pattern for the new ones would read the computed color and store it in the copy as if the theme had set it. Suppose the dark theme above is cloned and the clone's WarningBackColor becomes 60,45,20. The frozen black would then have a contrast of about 1.6. By copying the private fields instead, the clone stays unset, recomputes, and returns 230,230,230 at about 10.7. An explicit color is copied just as faithfully, because it lives in the same field.

The existing properties keep their accessors and defaults, so code that reads the fills or the text color gets what it gets now. Nothing starts using the new colors by itself; forms have to opt in. The one thing I want to check is serialization, since System.Text.Json is imported here. If a palette is written out by reflection somewhere, four more readable properties would show up in that output, and the value written would be the computed one.

I considered caching the computed color, but the inputs are settable and the work is a handful of multiplications and powers, so a cache would mostly add a way to go stale. Computing on each read also means the order in which an object initializer assigns the fill, the text color and the override does not matter. The header comment also has to mention the computed text colors, because it summarizes what the palette works out for itself.

Tests should pin the two warning examples, the blue fill returning white when the theme text is 33,37,41, and an explicit color surviving even with poor contrast. They should cover an empty fill returning TextPrimaryColor, and Color.Empty clearing an override. The most valuable one clones a theme with an unset foreground, changes the clone's fill, and asserts that the clone's text color follows while the source's does not. A companion case should confirm that an override set before cloning arrives in the copy.

@@ -1,10 +1,12 @@
 /*
  * Defines the color palette and font description types for Windows Forms theming, plus a tool
  * strip renderer that draws no border. ThemeSettings holds named colors and works out IsDark from
- * the background's brightness. Clone copies each settable property into a new instance, so a
+ * the background's brightness. Text colors for the status backgrounds are worked out from contrast
+ * unless a theme sets them. Clone copies each settable property into a new instance, so a
  * palette can be changed without altering the one it came from. FontInfo keeps a family, size and
  * style and builds a GDI+ Font only when asked.
  */
+using System;
 using System.Drawing;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 
     public class ThemeSettings
     {
+        private Color _successForeColor;
+        private Color _warningForeColor;
+        private Color _dangerForeColor;
+        private Color _infoForeColor;
+
         public string Name { get; set; } = "";
         public string DisplayName { get; set; } = "";
         public Color BackgroundColor { get; set; }
@@ -38,6 +45,30 @@
         public Color WarningBackColor { get; set; }
         public Color DangerBackColor { get; set; }
         public Color InfoBackColor { get; set; }
+        /// <summary>
+        /// Text colors for the four status backgrounds. A theme can set one outright. While one is
+        /// unset (Color.Empty), reading it gives a color chosen to stay legible on its background.
+        /// </summary>
+        public Color SuccessForeColor
+        {
+            get => ResolveStatusForeColor(_successForeColor, SuccessBackColor);
+            set => _successForeColor = value;
+        }
+        public Color WarningForeColor
+        {
+            get => ResolveStatusForeColor(_warningForeColor, WarningBackColor);
+            set => _warningForeColor = value;
+        }
+        public Color DangerForeColor
+        {
+            get => ResolveStatusForeColor(_dangerForeColor, DangerBackColor);
+            set => _dangerForeColor = value;
+        }
+        public Color InfoForeColor
+        {
+            get => ResolveStatusForeColor(_infoForeColor, InfoBackColor);
+            set => _infoForeColor = value;
+        }
         public Color ControlBackgroundColor { get; set; }
         public Color ControlForeColor { get; set; }
         /// <summary>
@@ -54,6 +85,45 @@
         /// is Color.Empty, which also reads as dark.
         /// </summary>
         public bool IsDark => BackgroundColor.GetBrightness() < 0.5f;
+
+        /// <summary>
+        /// A color set by the theme wins. Otherwise the theme's own text color is kept when its
+        /// contrast with the background reaches 4.5, the WCAG AA minimum for normal text, and black
+        /// or white replaces it when it does not. An unset background gives nothing to measure.
+        /// </summary>
+        private Color ResolveStatusForeColor(Color foreColor, Color backColor)
+        {
+            if (!foreColor.IsEmpty) return foreColor;
+            if (backColor.IsEmpty) return TextPrimaryColor;
+            if (!TextPrimaryColor.IsEmpty && GetContrastRatio(TextPrimaryColor, backColor) >= 4.5)
+                return TextPrimaryColor;
+
+            return GetContrastRatio(Color.Black, backColor) >= GetContrastRatio(Color.White, backColor)
+                ? Color.Black
+                : Color.White;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 for equal luminance to 21 for black on white. Alpha is
+        /// ignored, so a translucent color is measured as if it were opaque.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double a = GetRelativeLuminance(first);
+            double b = GetRelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 
         /// <summary>
         /// Color is a value type, so each copied color stands alone. IsDark needs no copy because
@@ -81,7 +151,13 @@
                 TextBoxBackColor = this.TextBoxBackColor,
                 ReadOnlyBackColor = this.ReadOnlyBackColor,
                 ReadOnlyForeColor = this.ReadOnlyForeColor,
-                ReadOnlyTextBoxBackColor = this.ReadOnlyTextBoxBackColor
+                ReadOnlyTextBoxBackColor = this.ReadOnlyTextBoxBackColor,
+                // The fields are copied, not the properties, so an unset text color stays unset
+                // and keeps following the background of the copy.
+                _successForeColor = this._successForeColor,
+                _warningForeColor = this._warningForeColor,
+                _dangerForeColor = this._dangerForeColor,
+                _infoForeColor = this._infoForeColor
             };
         }
     }
